Today the only way to take a channel out of a sync group and put it back in the ungrouped pool is to drag it onto the pool. Dragging a single channel across the view is awkward, especially in a crowded group. I would like a double-click on a channel inside a group to send it straight back to the pool.

The group should then keep a main-channel choice, exactly as it does after a drag out of the group. A single click should still pick the main channel as it does now, and dragging should keep working unchanged.

The view moves output channels between the ungrouped pool, VmLocal.UnDefines, and the sync groups in VmLocal.Defines. A grouped channel leaves its group in two steps. First, Border_Drop on the pool calls VmLocal.InsertIntoUndefine(dragItem) and reports Move. Then the source handler, TextBlock_MouseMove2, sees that Move result when DoDragDrop returns. It removes the item from the group it found with Defines.First before the drag, ocsGroup.Items.Remove(item). If the list lost its selection, it selects the first remaining item, so the group keeps a main channel. That selection matters because Start_Button_Click later reads each list's SelectedValue into MainChNo.

Nothing lets a user undo a grouping on one channel except that drag. The group-side TextBlock already has a click handler, TextBlock_MouseMove3. It takes a MouseButtonEventArgs and, on a left button, selects the clicked item in its parent ListBox. That handler is the natural hook for a double-click. Wiring a new event or adding a button would mean touching the markup. The click handler is probably bound to a mouse-down event, where ClickCount counts the successive clicks, so a check for ClickCount == 2 is enough.

The return path should do exactly what a completed drag does, in the same order: InsertIntoUndefine first, then remove the item from the group's Items, then repair the selection. I do not want a second idea of how a channel returns to the pool. InsertIntoUndefine is whatever the drop already relies on, probably including how it resets BelongGroup and where it places the channel. Reusing it keeps the pool ordering identical whether the user drags or double-clicks.

The selection repair now sits inline at the end of TextBlock_MouseMove2. It is three checks: return if SelectedItem is still set, return if the list is empty, otherwise set SelectedIndex to 0. I move it into a small static helper that takes the ListBox, and both paths call it. I keep the original comment text on the helper and leave out a null check on the list. The existing code dereferences the found ListBox without one, and adding a guard would quietly change what happens today when no parent list is found.

The removal itself goes into a second private helper. It takes the item, its group and the list. TextBlock_MouseMove3 already calls VmLocal.Defines.First with the item's BelongGroup and throws away the result. I keep that lookup and keep the value, because it is exactly the group the removal needs. A single click behaves as before: the lookup, the parent search and the selection are unchanged. Only the ClickCount == 2 branch is new. It calls the helper, marks the event handled so the double-click does not travel further along its route, and returns before the selection line. Selecting an item that has just left the list would be pointless.

Take a group whose list shows channels 4 and 5 with 4 selected as main. Today, double-clicking channel 4 runs the single-click path twice and simply keeps 4 selected; nothing moves. With the new lines, the first click selects 4 as before. The second click, with ClickCount 2, inserts 4 into the pool and removes it from the group. Removing the selected item clears the ListBox selection, so the helper selects index 0, which is now channel 5. Start_Button_Click would then record 5 as that group's main channel. If 5 had been the main channel, the first click would still have moved the selection to 4 before the second click removed it, so 5 ends up selected again by the fallback. The result is the same either way.

Now take a group holding only channel 7. A double-click moves 7 to the pool and leaves an empty list. The helper returns without selecting anything, because Items.Count is 0. Start_Button_Click already treats an empty list by setting that group's MainChNo to null, so nothing further is needed there.

There are a few edge cases. A pool channel has an empty BelongGroup, and the existing First call would throw on it. The click handler is therefore probably only attached to the group template, and I leave that as it is; the double-click branch sits after the lookup, so it adds no new failure. A double-click involves a button press, but TextBlock_MouseMove2 only starts a drag on mouse movement with the button held. A still double-click should therefore not start a drag, and if the pointer does move, the drag logic is untouched. MainChNo on the group is not written here. It is still copied from the list selection in Start_Button_Click, and otherwise written only by the two bulk-fill buttons.

The header comment at the top describes how channels move between the pool and groups. I add one sentence there about the double-click so the file's summary stays accurate. The comment on TextBlock_MouseMove3 says a left click selects the channel; I extend it to say that a double-click returns the channel to the pool instead. The Border_Drop comment still correctly says TextBlock_MouseMove2 removes the group's copy, since that path is unchanged apart from calling the shared helper.

A test should pin down four things. A double-click on a grouped channel leaves it in UnDefines and no longer in its group's Items. The list then selects its first remaining item, or nothing when it is empty. A single click still only changes the selection. A drag out of a group and a double-click leave the pool and group in the same state for the same channel.

@@ -5,7 +5,8 @@
  * drop target's handler updates the view model while DoDragDrop is still running. The source
  * handler removes the item from its old collection only after DoDragDrop returns Move. Each group
  * ListBox holds its group key in Tag, and its selection marks the main channel, which
- * Start_Button_Click copies into the groups before the base class runs.
+ * Start_Button_Click copies into the groups before the base class runs. A double-click on a
+ * grouped channel sends it back to the pool without a drag, the same way a drop on the pool does.
  */
 using System;
 using System.Collections.Generic;
@@ -111,18 +112,7 @@
 
             ocsGroup.Items.Remove(item);
 
-            // After the removal, a list that lost its selected item gets its first remaining item
-            // selected so the group keeps a main-channel choice; an emptied list is left with no
-            // selection.
-            if (fromList.SelectedItem != null)
-            {
-                return;
-            }
-            if (fromList.Items.Count <= 0)
-            {
-                return;
-            }
-            fromList.SelectedIndex = 0;
+            KeepMainSelection(fromList);
         }
 
         private void GroupOne_List_DragOver(object sender, DragEventArgs e)
@@ -183,12 +173,19 @@
                 return;
             }
             // A left click selects the clicked channel in its parent ListBox, which is how a
-            // group's main channel is picked.
+            // group's main channel is picked. A double-click instead returns the channel to the
+            // ungrouped pool.
             if (e.ChangedButton == MouseButton.Left)
             {
                 OutputChannelItem item = (OutputChannelItem)textBlock.Tag;
-                VmLocal.Defines.First(i => i.Key == item.BelongGroup);
+                OutputChannelSyncGroup ocsGroup = VmLocal.Defines.First(i => i.Key == item.BelongGroup);
                 ListBox FromList = ControlUtil.FindParent<ListBox>((DependencyObject)sender, null);
+                if (e.ClickCount == 2)
+                {
+                    ReturnToUndefine(item, ocsGroup, FromList);
+                    e.Handled = true;
+                    return;
+                }
                 FromList.SelectedItem = item;
             }
         }
@@ -198,6 +195,37 @@
             // Marking the preview event handled stops the mouse-down from going on along its route
             // to handlers that skip handled events.
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Returns a grouped channel to the ungrouped pool without a drag, in the same order a
+        /// completed drag onto the pool uses: the pool takes the channel first, then the group
+        /// drops its copy and the list's main-channel selection is repaired.
+        /// </summary>
+        private void ReturnToUndefine(OutputChannelItem item, OutputChannelSyncGroup ocsGroup, ListBox fromList)
+        {
+            VmLocal.InsertIntoUndefine(item);
+            ocsGroup.Items.Remove(item);
+
+            KeepMainSelection(fromList);
+        }
+
+        /// <summary>
+        /// After a removal, a list that lost its selected item gets its first remaining item
+        /// selected so the group keeps a main-channel choice; an emptied list is left with no
+        /// selection.
+        /// </summary>
+        private static void KeepMainSelection(ListBox list)
+        {
+            if (list.SelectedItem != null)
+            {
+                return;
+            }
+            if (list.Items.Count <= 0)
+            {
+                return;
+            }
+            list.SelectedIndex = 0;
         }
 
         #endregion EventHandler
